Tap targets on the map are built by creating a sprite and then a box collider whose size repeats the sprite's width and height by hand. Buttons and islands each do this separately. The hit area and the drawn size can drift apart when one is changed without the other. A tap target's collider should always follow its sprite size.

Two places in the map scene make something tappable in the same way. The Button helper creates a 120 by 60 sprite and then adds a BoxCollider sized new Vector3(120, 60, 1). BuildIsland creates a 120 by 100 "island_grass" sprite and then adds a BoxCollider sized new Vector3(120, 100, 1). In both, the width and height are written twice, once for the sprite and once for the collider. Nothing ties the two together. If someone enlarges the island art to 140 wide and forgets the collider, the island keeps a 120-wide hit area. Taps near its edges would then miss.

I want one small helper that takes the same arguments as Scenes.Sprite, creates the sprite, and gives it a collider of exactly that width and height with depth 1. It returns the UISprite so callers can keep calling .gameObject as they do now. One option is to give Button an extra size parameter and build islands through it. That would wrongly attach a UIButton to islands, which carry a MapIsland instead. Another option is to size the collider from the created sprite's fields. That depends on how the sprite stores its size, and I'd rather not rely on it. Passing the same width and height values keeps the behaviour literally the same.

The component order stays as it is: the sprite comes first, then the BoxCollider, then UIButton or MapIsland from the caller. Position and the active flag pass straight through. Inactive buttons such as those built with active false still get their collider. The segment colliders are not sprites and keep their own UIWidget and BoxCollider pair. Elsewhere, MapScene.Register() is the only entry point callers use, and it is untouched.

For example, Button("WinButton", main, ...) today gives a 120×60 sprite with a 120×60×1 collider. Afterwards it gives the same. Island index 1, "Island_2", sits at (250, 0, 0), since IslandY(1) is -300 + 300. It gets a 120×100 sprite with a 120×100×1 collider both before and after. A scene-building test would pin down that every island and button collider's size equals its sprite's width and height, with z equal to 1.

@@ -46,10 +46,16 @@
 			});
 		}
 
+		/// <summary>A sprite with a collider of its own size, so taps land where it is drawn.</summary>
+		static UISprite TappableSprite(string name, GameObject parent, string spriteName, int width, int height, Vector3 position = default(Vector3), bool active = true) {
+			UISprite sprite = Scenes.Sprite(name, parent, spriteName, width, height, position, active);
+			Scenes.Add<BoxCollider>(sprite.gameObject, b => b.size = new Vector3(width, height, 1));
+			return sprite;
+		}
+
 		/// <summary>A button whose tap runs the handler (the inspector's On Click list).</summary>
 		static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick, string spriteName = "", Vector3 position = default(Vector3), bool active = true) {
-			GameObject go = Scenes.Sprite(name, parent, spriteName, 120, 60, position, active).gameObject;
-			Scenes.Add<BoxCollider>(go, b => b.size = new Vector3(120, 60, 1));
+			GameObject go = TappableSprite(name, parent, spriteName, 120, 60, position, active).gameObject;
 			return Scenes.Add<UIButton>(go, b => {
 				if (onClick != null) {
 					b.onClick.Add(new EventDelegate(onClick));
@@ -189,8 +195,7 @@
 		/// <summary>An island, named as its Location, with its banner under IslandNumbers.</summary>
 		static MapIsland BuildIsland(string name, int index, GameObject mapObject, GameObject numbers) {
 			Vector3 position = new Vector3(index % 2 == 0 ? -250 : 250, IslandY(index), 0);
-			GameObject go = Scenes.Sprite(name, mapObject, "island_grass", 120, 100, position).gameObject;
-			Scenes.Add<BoxCollider>(go, b => b.size = new Vector3(120, 100, 1));
+			GameObject go = TappableSprite(name, mapObject, "island_grass", 120, 100, position).gameObject;
 
 			UISprite banner = Scenes.Sprite(name + "Banner", numbers, "banner_enemy", 40, 50, position + new Vector3(60, 50, 0));
 			return Scenes.Add<MapIsland>(go, island => {
